When the ID endpoint answers "successfully" with an empty or malformed body, the success handler fails while parsing. The retrieval flag then stays set, so no further ID request is ever sent and ID-dependent events wait forever. Such responses should be retried like failed requests, keeping any reset request intact.

In SendIdRequest the manager dequeues the next GetIdParams and sets _idRetrievalActive. It then hands OnAnalyticsIDRetrieveSuccess and OnAnalyticsIdRetrieveFailed to the request sender. Only those two callbacks clear the flag. The success handler feeds result straight into JsonUtility.FromJson<IdResponse> and reads idResult.rid right away. An empty body probably makes FromJson give back nothing usable, and malformed JSON makes it throw ArgumentException. Either way the handler exits by exception before _idRetrievalActive = false. From then on FixedUpdate skips SendIdRequest on every tick. Events that need an ID pile up until the MAX_QUEUE_SIZE guard starts tossing them.

The unreadable response should go down the same road as a failure: log it, set _nextIdRetrievalTimestamp FAILED_RID_RETRIEVE_RETRY_SECONDS ahead, clear the flag, and requeue. The failure path rebuilds the request from failedRequest.Json, but the success path has no such payload, and building a fresh GetIdParams would lose replace_rid. If a reset asked for a new RID, _gameSpecificRID has already been cleared to "". A retry sent with replace_rid false would then quietly fetch the old RID back. So the success callback needs to know which params were sent. I will pass it a lambda that captures nextIdParams. The handler takes the sent params in place of the unused batch argument and requeues exactly those. This avoids adding another field that would have to be kept in step with the flag.

Whitespace-only bodies count as empty. Only ArgumentException, which is what Unity's parser throws for bad JSON, is caught, so other faults still surface. A valid body that lacks some fields keeps today's behaviour: those IDs are left unset, as the existing comment says. A test should give the sender a success callback with "" and with "not json". It should then check that a later tick sends the same request again, and that after a ResetAnalyticsId the retried params still have replace_rid true.

Take a success call with result "" at second 1000. Today it throws, _idRetrievalActive stays true, and no ID request ever follows. Under the new code it logs an error and sets the retry time to 1003. FixedUpdate sends the same params again once the clock passes 1003. A body such as {"rid":"abc"} parses as before and sets _gameSpecificRID to "abc".

@@ -205,7 +205,9 @@
                 GetGraphAPIUrl(), 
                 WebSettings.IDRetrievalEndpointString, 
                 nextIdParams,
-                OnAnalyticsIDRetrieveSuccess, 
+                // The sent params travel with the success callback so an unusable response can
+                // be retried with the same replace_rid flag.
+                (result, _) => OnAnalyticsIDRetrieveSuccess(result, nextIdParams), 
                 OnAnalyticsIdRetrieveFailed
                 );
 
@@ -482,11 +484,29 @@
         /// <summary>
         /// A successful request can still contain a negative response. We should log this and we can always fix up the data client side.
         /// </summary>
-        private void OnAnalyticsIDRetrieveSuccess(string result, LoggerAnalyticsBatch _)
-        {
+        private void OnAnalyticsIDRetrieveSuccess(string result, GetIdParams sentParams)
+        {
+            // An empty or malformed body is retried like a failure, otherwise the retrieval flag
+            // would never be cleared and no further ID request could be sent.
+            var idResult = default(IdResponse);
+            var readable = !string.IsNullOrWhiteSpace(result);
+            if (readable)
+            {
+                try { idResult = JsonUtility.FromJson<IdResponse>(result); }
+                catch (ArgumentException) { readable = false; }
+            }
+
+            if (!readable)
+            {
+                Debug.LogError("[Analytics] Analytics ID Retrieval returned an empty or unreadable response. Requeued...");
+                _nextIdRetrievalTimestamp = DateTimeExtensions.GetSecondsSinceEpoch() + FAILED_RID_RETRIEVE_RETRY_SECONDS;
+                _idRetrievalActive = false;
+                _queuedIdRequests.Enqueue(sentParams);
+                return;
+            }
+
             // A response missing some fields leaves those IDs null, and events needing them stay
             // queued.
-            var idResult =JsonUtility.FromJson<IdResponse>(result);
                 
             _gameSpecificRID = idResult.rid;
             _platformRID = idResult.platform_rid;
